Nothing tells a consumer when BufferSize of a multi-input component takes a new value. A settings panel or a data-bound field that shows it has to poll, and it goes stale when a value held before the native object exists is discarded. Components should offer a BufferSizeChanged event, named so that the usual property-change convention of .NET binding picks it up. It should fire only when the value a reader gets really differs, not when the same value merely moves into the native object. Components without subscribers should behave as they do today.

BufferSize lives in one of two places: a temporary storage object or the native property behind the handle. The setter picks between them, VCL_PopulateFromStorage moves a stored value to the native side, and VCL_DestroyIntStorge throws it away. None of the three tells anyone that the result of reading BufferSize may now be different, so a bound editor or a size label has no signal to refresh on.

The obvious spot for a notification is the setter, but that alone gets two cases wrong. VCL_DestroyIntStorge never goes through the setter, so discarding a pending value would stay silent. VCL_PopulateFromStorage does assign through the setter, but only after storage is detached, so the setter would compare against the old native value instead of the one readers were seeing a moment earlier.

So I define the event by what a reader gets: note the value before the operation, perform it, read again, and raise only if the two differ. Two small private helpers do this, one to capture and one to compare and raise. The name BufferSizeChanged with a plain System.EventHandler is deliberate, because the reflection-based property descriptors in System.ComponentModel look for an event named after the property with that suffix.

Take the write-back with 2048 in storage and 1024 in the native object. Today BufferSize is assigned with storage already null and a handle present, so 2048 ends up in the native property. If I only added a check to the setter, it would see 1024 become 2048 and announce a change that no reader experienced. Instead, VCL_PopulateFromStorage captures 2048 first and writes it straight to the native property with the same call the setter ends in. It compares after the base call, finds 2048 again and stays quiet. If the native side settles on another number, say 4096, the reader really does see a difference and the event fires.

For a live component with no storage, assigning 512 over 1024 performs the native write today and says nothing more. Now the setter captures 1024, writes, reads back 512 and raises once. Assigning 512 again still performs the write but raises nothing. Reading back, rather than comparing with the assigned value, matters because the native property may adjust what it is given. For the discard, take 2048 pending without a handle: afterwards a read should give the declared default of 1024, so the event fires. VCL_DestroyIntStorge captures only if storage exists, so a call with nothing to drop raises nothing and makes no additional read.

The extra reads should cost nothing to components that do not use the event. The capture returns null when there are no subscribers, and a null previous value ends the comparison before BufferSize is read. That is also why I keep the raising private and offer no overridable hook: an override in a derived class would silently not run without a subscriber. Pair and ComplexMultiInput derive from MultiInput, so they gain the event without any work of their own.

In both storage methods I raise after the base class has finished, so a handler that reads or sets BufferSize does not run halfway through the transition. A handler that throws now lets its exception out of the setter or the storage method, but only after the work is done. Two things remain to be checked: whether the base discards storage during disposal, in which case subscribers may hear of a final drop to the default, and that a read right after the base discard is safe whenever the handle is still reported.

Tests should pin down one event for a real change through the setter, none for assigning an equal value, none for writing back 2048 that the native side accepts, and one for discarding a pending 2048 when the default differs. A further case should check that, with no subscriber, the setter makes no native read. It is also worth attaching through the property descriptor for BufferSize, since that proves the event follows the naming convention.

@@ -38,26 +38,54 @@
 			}
 			public override void VCL_PopulateFromStorage()
 			{
+				int? previous = CaptureBufferSize();
 				if((Get_Own_Handle() != 0) && (__VCL_TMP_Storage__ != null))
 				{
 					var storage = __VCL_TMP_Storage__;
-					// Storage is detached before BufferSize is assigned, so the setter finds no
-					// storage and writes the native property instead of storing the value again.
+					// The value is written natively without going through the setter, which would
+					// compare it with the old native value and report a change readers never saw.
 					// For example, 2048 set while there was no handle is written natively here,
 					// and later reads come from the handle.
 					__VCL_TMP_Storage__ = null;
 					if( storage.BufferSize.IsAssigned() )
 					{
-						BufferSize = storage.BufferSize.Get();
+						Vcl.Native.Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "BufferSize", storage.BufferSize.Get());
 					}
 				}
 				base.VCL_PopulateFromStorage();
+				// Raised only if the native object ended up with a different value.
+				RaiseIfBufferSizeChanged( previous );
 			}
 			private class __T_VCL_TMP_STORAGE__
 			{
 				public Vcl.VclTmpStorage<int> BufferSize;
 			}
 			private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+			/// <summary>
+			/// Occurs when setting BufferSize, or writing back or dropping its stored value,
+			/// changes what BufferSize returns.
+			/// </summary>
+			[System.ComponentModel.Browsable(true)]
+			[System.ComponentModel.Description("Occurs when the value of BufferSize changes.")]
+			public event System.EventHandler BufferSizeChanged;
+			// Returns null while nobody listens, so that no extra native read is made.
+			private int? CaptureBufferSize()
+			{
+				if( BufferSizeChanged == null )
+				{
+					return null;
+				}
+				return BufferSize;
+			}
+			private void RaiseIfBufferSizeChanged( int? previous )
+			{
+				var handler = BufferSizeChanged;
+				if( handler == null || !previous.HasValue || previous.Value == BufferSize )
+				{
+					return;
+				}
+				handler( this, System.EventArgs.Empty );
+			}
 			[System.ComponentModel.DefaultValue(1024)]
 			[System.ComponentModel.Browsable(true)]
 			[System.ComponentModel.Editor(typeof(Ixvotix.Design.SignalLabBasic.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -81,6 +109,7 @@
 				}
 				set
 				{
+					int? previous = CaptureBufferSize();
 					// Without a handle the value can only be kept locally, so storage is created
 					// on demand. Once storage exists, writes go there even if a handle is present,
 					// until VCL_PopulateFromStorage clears it.
@@ -96,16 +125,21 @@
 					{
 						Vcl.Native.Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "BufferSize", value);
 					}
+					// Compares with a fresh read, as the native object may adjust the value.
+					RaiseIfBufferSizeChanged( previous );
 				}
 			}
 			public override void VCL_DestroyIntStorge()
 			{
+				int? previous = null;
 				// Dropping storage discards any BufferSize not yet written to the native object.
 				if( __VCL_TMP_Storage__ != null )
 				{
+					previous = CaptureBufferSize();
 					__VCL_TMP_Storage__ = null;
 				}
 				base.VCL_DestroyIntStorge();
+				RaiseIfBufferSizeChanged( previous );
 			}
 
 			protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
